A car that is set up incompletely fails badly. A front wheel that is not assigned breaks its start-up halfway. A missing wheel collider, weapon, wheel model or explosion part makes every later physics step that needs it throw, and nothing says which car or which part is at fault. We want the console to name the car and the faulty part once, not on every step, and the car to carry on without that part: standing braked if it cannot drive, silent if it has no weapon, otherwise normal. Complete cars must behave as they do now.

Start takes both front colliders by calling GetComponent directly on mFl and mFr. If either object is not assigned, that call throws, and everything after it in Start is lost: pathSpeed keeps its default of 0 and init() is never reached. So one forgotten reference gives more than a car without a wheel. It gives a car that is half started, and the exception in the console names neither the car nor the field.

The second failure is quieter at first. If the object is assigned but carries no WheelCollider, GetComponent gives null and Start finishes as if all were well. The trouble shows only later, when the steering code reads fl.steerAngle or the braking code writes motorTorque to a missing collider. From then on, each physics step that gets there throws again, far from the cause and once per step.

These mistakes are easy to make, because cars are also built in code. One mission adds the component at run time and then assigns mFl, mFr, the colliders and an empty wheels array one by one; another fills wheels and takes the front pair from its first two entries. Each is a sequence in which one forgotten statement leaves a hole. Both sequences set the parts this change checks at start-up, so they should get no message from it.

The remedy has two halves. Faults that can be known at start-up are reported in Start, each by field name and car name. Start then goes on, so the speed is captured and init() runs whatever is missing. The places that use the parts must then tolerate what Start found, otherwise a clear message would only be followed by the same stream of exceptions.

I considered throwing a better worded exception from Start, or disabling the component. Throwing keeps the worst effect, since init() would still be skipped. Disabling would stop the aiming and fading too, although a car with a bad wheel can do both. Wrapping the physics step in a catch is worse again: it hides where the fault lies and abandons the remainder of the step each time.

For a car without both front colliders, the sensible state is the one it already takes when it shoots in place: no motor torque and infinite brake torque. I widen that condition so that a null fl or fr also leads there, and let the hold accept a missing collider. The driving branch is then entered only with both colliders present, so its reads of fl and fr need no checks of their own. If one collider exists, it is braked rather than left rolling.

Take a car whose mFr is not assigned, named Jeep for the example. Today Start throws on the mFr line, pathSpeed stays 0 and init() does not run. Afterwards the console shows "Automobil 'Jeep': mFr is not set, so the car cannot drive.", fr is null, pathSpeed takes the configured speed and init() runs. When the car is used, its left collider is held with infinite brake torque, and it still aims and fires when its AI is ready.

The weapon needs different timing. It is not taken in Start, and init() or some other code probably supplies it, so a check before init() could accuse a car that is about to be armed. I therefore check it when the AI first wants to shoot. Today a null weapon throws no later than playMuzzle, which comes before the choice between braking and driving, so the car loses its driving for that step as well. With the check, only the aiming block is skipped.

An unarmed car with stopInRange set will still brake when its AI says it is ready to shoot, and stand there without firing. I keep that on purpose. Making it drive on would be a new behaviour for a faulty car, and the reported fault already explains why it is silent. The AI update before the shot stays where it is; whether the AI itself copes with a missing weapon still has to be checked.

The wheel models are decoration, yet one empty entry does real harm. Take four entries with the second one null, and speed 4. Today the first model turns by 4 degrees, the second throws, the last two never turn, and the pose copy onto mFl that follows the loop is never reached. With the check, entries 0, 2 and 3 turn by 4 degrees, the copy runs, and start-up has reported "wheels[1] is not set, so that wheel model does not spin."

A wheels array that is null altogether is also possible when the component is added from code. I report it and put an empty array in its place, so the loop simply has nothing to do. That is a visible change to a public field, but only where it was null. An array that is deliberately empty gets no message, since a car without separate wheel models is a legitimate choice.

The grey tint is the last thing in the step and walks the children of destroyAnimation, reading a renderer from each. With three children of which the second has no renderer, today the first is tinted, the second throws and the third never fades. Afterwards the first and third get the colour 200, 200, 200 with fadeOut as alpha, and the second is named in the console. A destroyAnimation that is not set at all is reported the same way, and the tint is skipped.

Saying things once matters as much as saying them, because these checks sit in code that runs on every physics step. Start covers its own faults by running once. The weapon and the tint each need a flag: the weapon's is set when the fault is reported, the tint's on the first pass, so that this pass can name every bare child and later ones build no message text. The price is that a renderer lost after that pass is skipped without a word, which I accept.

Tests should pin down a complete car first: no messages, the same hold while shooting, the same tint. Then come the faulty ones, each over several steps: an unassigned front wheel, one without a collider, a null wheels array, a null entry, no weapon, and a bare explosion child. Each should give exactly one message naming car and part, and no exception. For the front wheel cases, the test should also check that init() has run and that any collider present is braked.

@@ -5,6 +5,9 @@
  * follows the next waypoint. DriveToTarget only computes thrustTorque, brakeTorque and turn;
  * FixedUpdate applies them to both front wheel colliders and copies the steer angle onto the wheel
  * models.
+ * A part that is not set up is reported once per car, and the car does without it: with a front
+ * wheel collider missing it stands braked, without a weapon it does not shoot, and wheel models or
+ * destroyAnimation children that cannot be used are skipped.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
     public float thrust = 1000f;
     private float turn;
     private Vector3 prevPosition = Vector3.zero;
+    // Both keep a fault from being reported again on every physics step.
+    private bool weaponFaultReported;
+    private bool tintChecked;
 
     public override void setUsed()
     {
@@ -31,8 +37,10 @@
     }
 
 	void Start () {
-        this.fl = this.mFl.GetComponent<WheelCollider>();
-        this.fr = this.mFr.GetComponent<WheelCollider>();
+        // Faults are reported, not thrown: the rest of Start has to run whatever is missing here.
+        this.fl = this.FindFrontWheel(this.mFl, "mFl");
+        this.fr = this.FindFrontWheel(this.mFr, "mFr");
+        this.CheckWheelModels();
         // Captured before a path stop can set speed to 0.
         this.pathSpeed = this.speed;
         init();
@@ -78,6 +86,103 @@
 
     }
 
+    /// <summary>
+    /// Gives the collider of a front wheel, or null once the fault is reported.
+    /// </summary>
+    private WheelCollider FindFrontWheel(GameObject wheel, string field)
+    {
+        if (wheel == null)
+        {
+            this.ReportFault(field + " is not set, so the car cannot drive.");
+            return null;
+        }
+        WheelCollider found = wheel.GetComponent<WheelCollider>();
+        if (found == null)
+        {
+            this.ReportFault(field + " ('" + wheel.name + "') has no WheelCollider, so the car cannot drive.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reports wheel models that are not set. An empty array is fine: such a car has none to spin.
+    /// </summary>
+    private void CheckWheelModels()
+    {
+        if (this.wheels == null)
+        {
+            this.ReportFault("wheels is not set, so no wheel model spins.");
+            this.wheels = new GameObject[0];
+        }
+        for (int i = 0; i < this.wheels.Length; i++)
+        {
+            if (this.wheels[i] == null)
+            {
+                this.ReportFault("wheels[" + i + "] is not set, so that wheel model does not spin.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asked only when the car is about to shoot, as the weapon may be set later than Start.
+    /// </summary>
+    private bool HasWeapon()
+    {
+        if (this.weapon == null && !this.weaponFaultReported)
+        {
+            this.weaponFaultReported = true;
+            this.ReportFault("weapon is not set, so the car cannot shoot.");
+        }
+        return this.weapon != null;
+    }
+
+    /// <summary>
+    /// Holds a front wheel still with infinite brake torque; a missing collider is passed over.
+    /// </summary>
+    private static void HoldWheel(WheelCollider wheel)
+    {
+        if (wheel != null)
+        {
+            wheel.motorTorque = 0;
+            wheel.brakeTorque = Mathf.Infinity;
+        }
+    }
+
+    /// <summary>
+    /// Tints the children of destroyAnimation grey with fadeOut as the alpha. The first pass
+    /// reports whatever cannot be tinted, later ones skip it silently.
+    /// </summary>
+    private void TintDestroyAnimation()
+    {
+        bool report = !this.tintChecked;
+        this.tintChecked = true;
+        if (this.destroyAnimation == null)
+        {
+            if (report)
+            {
+                this.ReportFault("destroyAnimation is not set, so it cannot fade.");
+            }
+            return;
+        }
+        for (int i = 0; i < this.destroyAnimation.transform.childCount; i++)
+        {
+            GameObject part = this.destroyAnimation.transform.GetChild(i).gameObject;
+            if (part.renderer != null)
+            {
+                part.renderer.material.color = new Color32(200, 200, 200, this.fadeOut);
+            }
+            else if (report)
+            {
+                this.ReportFault("destroyAnimation child '" + part.name + "' has no renderer, so it cannot fade.");
+            }
+        }
+    }
+
+    private void ReportFault(string fault)
+    {
+        Debug.LogError("Automobil '" + this.gameObject.name + "': " + fault, this);
+    }
+
 	void FixedUpdate () 
 	{
         if (InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.inGame)
@@ -95,7 +200,7 @@
             if (this.getUsed() && !this.isKilled)
             {
                 this.ai.Update();
-                if (this.ai.readyForShoot)
+                if (this.ai.readyForShoot && this.HasWeapon())
                 {
                     Vector3 shoot_direction = this.ai.GetShootDirection();
                     // Aims slightly downward.
@@ -133,13 +238,12 @@
                     this.weapon.playMuzzle();
                     this.weapon.shot(shoot_direction);
                 }
-                if (this.ai.readyForShoot && this.stopInRange) 
+                if (this.fl == null || this.fr == null || (this.ai.readyForShoot && this.stopInRange))
                 {
-                    // Infinite brake torque holds the car still while it shoots.
-                    this.fl.motorTorque = 0;
-                    this.fl.brakeTorque = Mathf.Infinity;
-                    this.fr.motorTorque = 0;
-                    this.fr.brakeTorque = Mathf.Infinity;
+                    // The car is held still while it shoots, and always when it lacks a front wheel
+                    // collider, so the driving below can rely on both.
+                    HoldWheel(this.fl);
+                    HoldWheel(this.fr);
                 } 
                 else
                 {
@@ -173,7 +277,10 @@
                         {
                             // The model wheels spin by speed degrees per step, so they stop when
                             // the path ends.
-                            wheels[i].transform.Rotate(new Vector3(this.speed, 0, 0));
+                            if (wheels[i] != null)
+                            {
+                                wheels[i].transform.Rotate(new Vector3(this.speed, 0, 0));
+                            }
                         }
                         
                         this.mFl.transform.localPosition = this.fl.transform.localPosition;
@@ -192,13 +299,10 @@
                     }
                 }
             } // if used && !isKilled
-            // Runs for live and killed cars alike and tints every child of destroyAnimation grey,
-            // with fadeOut as the alpha.
+            // Runs for live and killed cars alike.
             if (this.fadeOut < 255)
             {
-                for(int i = 0; i < this.destroyAnimation.transform.childCount;i++){
-                    this.destroyAnimation.transform.GetChild(i).gameObject.renderer.material.color = new Color32(200, 200, 200, this.fadeOut);
-                }
+                this.TintDestroyAnimation();
             }
         }
     }
